Pickables can only stand on the three built-in places. A test or scene that needs stones or flint somewhere else gets no Objects entry, and a renewed pickable on that spot never takes a name. Callers should be able to add tracked places of their own.

BuildPickables keeps its places in a local dictionary that maps each name to a position. It fills Objects from that dictionary with a copy from the flint or stones prefab. The OnCustomTick handler closes over the same local, so on each tick it gives a place's name to any PickableObjectInstaller found on that place's spot. Nothing outside the method can reach the dictionary, and the prefabs are private. So the set of tracked places is fixed at "stones", "flint" and "distant-stones". The hatchet is placed by hand and is not tracked at all.

The smallest way to open this up is to keep the dictionary in a field as well as in the local. The lambda holds a reference to the same dictionary object, so any place added later is picked up on the next tick with no change to the handler. I add one public method that takes a place name, whether the pickable is flint, and a position. It records the position, places a copy through Placed, and stores that copy in Objects, the same way the built-in places are set up. I take a flint flag rather than an item name because only stones and flint have pickable prefabs with renewal groups. The built-in loop picks between those two prefabs in the same way. Exposing the prefab fields themselves would let callers place anything, and renewals would never track that.

Some edge cases. The field is assigned in BuildPickables, so the method only works after that. World.cs calls BuildPickables right after construction, so that holds. Reusing an existing name moves that name's spot and points Objects at the new copy. The old copy stays in the world under the same guid, which is the caller's concern. Additions happen outside the tick's iteration, so the handler never sees the dictionary change under it.

As an example, calling it with "far-flint", true, (20, 0, 20) today is impossible. Afterwards Objects["far-flint"] is a flint copy at that position. If a renewal later spawns a pickable at exactly (20, 0, 20), the tick points Objects["far-flint"] at it. A test should place such a pickable, pick it up, let the renewal ticks pass, and check that the entry names the new object.

@@ -62,7 +62,9 @@
         private void BuildPickables()
         {
 
-            var places = new Dictionary<string, Vector3>
+            // Kept in a field as well, so places added later through PlacePickable are tracked by
+            // the tick handler below too.
+            var places = _pickablePlaces = new Dictionary<string, Vector3>
             {
                 ["stones"] = new Vector3(-8f, 0f, 12f), ["flint"] = new Vector3(-12f, 0f, 12f), ["distant-stones"] = new Vector3(70f, 0f, 70f),
             };
@@ -86,6 +88,19 @@
                     }
                 }
             };
+        }
+
+        /// <summary>The tracked places by name; set by BuildPickables.</summary>
+        private Dictionary<string, Vector3> _pickablePlaces;
+
+        /// <summary>
+        /// Places stones or flint on a further named place and tracks it like the built-in ones,
+        /// so a pickable renewed on its spot also takes the name. Call after BuildPickables.
+        /// </summary>
+        public GameObject PlacePickable(string p_place, bool p_flint, Vector3 p_position)
+        {
+            _pickablePlaces[p_place] = p_position;
+            return Objects[p_place] = Placed(p_place, p_flint ? _flintPrefab : _stonesPrefab, p_position);
         }
 
         // A placed pickable gets its guid before it wakes.
